When orders for one recipient are united onto a shared waybill, there is no upper bound on how many orders that waybill covers. A buyer with a long run of orders gets one sheet for all of them, even when the goods cannot fit in one parcel.

Users should be able to set a maximum number of orders per shared waybill, kept with their other user configuration. Larger groups should then be divided, and the estimated sheet count should follow. Orders that already carry a logistics number are not divided. With nothing configured, results must stay as they are today.

UniteOrder takes orders that have no logistics number and groups the ones headed to the same recipient, so that each group can share a waybill. The base key joins shop id, phone and receiver name with underscores, and the method returns the dictionary of groups as soon as every order is placed. Nothing between the grouping and the return looks at how long a list has become, so a group can hold two orders or fifty.

That matters because a group stands for one physical sheet. The comment in GetTotalPrintCount says so directly: each key of the returned dictionary is one group and counts as one sheet. If a recipient has more orders than fit in a parcel, the only choice today is between uniting everything and not uniting at all. What is missing is the middle ground: unite, but only up to so many orders.

Take five unnumbered orders from shop 1 to mobile 138, receiver Li, all with the same district and street. Today they form one list of five under the key "1_138_Li". Add three numbered orders, N1, N1 and N2, and the estimate is 2 for the distinct numbers plus 1 for the group, which is 3.

With a maximum of two orders per waybill, the same five orders should come out as lists of two, two and one. The estimate becomes 2 plus 3, which is 5. The numbered orders still contribute 2, because their number has already been assigned and dividing them would make no sense.

The limit could be enforced while orders are being placed, by opening a new list whenever the current one is full. I decide against that. The placement rules use underscore-suffixed keys for orders whose address differs or is missing, and AddToGroup pads a key with underscores until it is unused. An overflow list opened halfway through could occupy a key that a later order with a real address would then look up, and that order would land among strangers.

Dividing after the grouping is finished avoids the whole problem. The groups form exactly as if there were no limit, and a separate step, SplitGroups, then cuts the oversized ones. Who belongs together and how large a shared waybill may be stay separate questions, and the address rules need no change at all.

The parts need keys of their own, since the result is still a dictionary. The first part keeps the group's key, so anyone who looks up "1_138_Li" still finds the earliest orders of that group. Later parts get a hash sign and their part number, giving "1_138_Li#2" and "1_138_Li#3" in the example. A street address can end in "#2" as well, so a candidate key is checked against both the original groups and the parts already produced, and gets another hash sign until it is free. Without that check a part could overwrite a whole group and lose its orders.

Each part is taken with GetRange, so the orders keep their sequence, and the last part simply holds what is left. A group whose size equals the limit is passed through as the same list, because the test is for a count no greater than the maximum. The existing remark that the list sizes add up to the input count therefore stays true, which matters more than anything else here: an order that fell out of the dictionary would probably never get a waybill.

For where the limit lives, an extra parameter on UniteOrder is the obvious alternative. It would oblige every caller to know the value, and the estimate and the real assignment could easily be handed different ones. The class already has GetUserConfig and SaveUserConfig, so a property, MaxOrdersPerWaybill, that reads and writes a user configuration entry gives one shared answer. The key has the same name as the property, under section "UniteLogisticNo" of group "OrderPrint".

The property reads the entry each time and caches nothing. UniteOrder reads it once per call, after the grouping, so one call always works with one value, and a change saved through another route takes effect the next time orders are united. The default passed to the service is "0", meaning no limit. Text that is not a whole number, and any number below one, is also treated as no limit, so a mistyped entry falls back to today's behaviour and cannot produce a step of zero in the splitting loop. The setter stores 0 for anything below one for the same reason.

When no limit applies, UniteOrder returns the very dictionary it built, with the same keys and lists as now. SplitGroups only runs for a positive limit. One assumption remains about the configuration service: because it accepts a default value, it presumably returns that default for an entry that has never been saved, but this still has to be checked for a section that does not exist yet.

The estimate needs no new arithmetic. GetTotalPrintCount already passes the unnumbered orders to UniteOrder, so the extra parts raise the count by themselves. Its comments do need to follow, because "each recipient group needs one sheet" is no longer the full story once a limit is set. The path without uniting does not depend on the limit, since there are no shared waybills to cap.

The print presenters ask this class to assign numbers and companies with an isUnite flag, and they show the total from GetTotalPrintCount. Those assignments are forwarded to the attached view, which probably calls UniteOrder to do its grouping; if so, the assigned waybills and the estimate move together. That has to be confirmed before anyone switches the limit on, because a view that groups on its own would disagree with the estimate. Anything that takes a group key apart would also meet the new hash suffix, though the keys look like plain identifiers.

A test should pin down five matching orders with no entry giving one group of five, and with a limit of two giving sizes two, two and one in the original order under the three expected keys. It should also cover a group exactly at the limit, entries such as "abc" and "-1" leaving the groups whole, and a group whose own key already equals another group's key plus "#2", where no order may go missing. For the estimate, N1, N1 and N2 with the five unnumbered orders should move from 3 to 5.

@@ -4,7 +4,8 @@
  * ShipTmpAndLogisticNoView. After that, the printer, auto-create and template properties read from
  * the view, and the auto-assignment, save and check methods forward to it. GetTotalPrintCount
  * estimates how many waybills a set of orders needs, using UniteOrder to group unnumbered orders
- * that go to the same recipient. Most other members pass straight through to a service or to a
+ * that go to the same recipient. MaxOrdersPerWaybill, kept in the user configuration, can cap how
+ * many orders one such group holds. Most other members pass straight through to a service or to a
  * presenter that is fetched from ObjectGetter on first use and then cached.
  */
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private Jalrero.OrderCommon.DzmdInfo.IPresenter.IDzmdShipTemplatePresenter _dzmdShipTemplatePresenter;
         private Jalrero.OrderCommon.DzmdInfo.IPresenter.ISendGoodsAddressPresenter _sendGoodsAddressPresenter;
 
+        // Where the user configuration keeps the limit read by MaxOrdersPerWaybill.
+        private const string UniteConfigGroup = "OrderPrint";
+        private const string UniteConfigSection = "UniteLogisticNo";
+        private const string MaxOrdersConfigKey = "MaxOrdersPerWaybill";
+
         public ShipTmpAndLogisticNoPresenter(IUserConfigService userConfigservice, IShipTemplateService shipTemplateService, IPrintSetService printSetService)
         {
             this._userConfigservice = userConfigservice;
@@ -129,6 +135,30 @@
         /// type.
         /// </summary>
         public ShipTmpAndLogisticNoView LogisticNoView { get; set; }
+
+        /// <summary>
+        /// 合并物流单号时 每个物流单号最多包含的订单数 0表示不限制
+        /// </summary>
+        /// <remarks>
+        /// Read from the user configuration each time, so a saved change applies to the next
+        /// uniting. A missing or unreadable entry and any number below 1 mean no limit.
+        /// </remarks>
+        public int MaxOrdersPerWaybill
+        {
+            get
+            {
+                int maxOrders;
+                string configValue = GetUserConfig(UniteConfigGroup, UniteConfigSection, MaxOrdersConfigKey, "0");
+                if (int.TryParse(configValue, out maxOrders) && maxOrders > 0)
+                { return maxOrders; }
+                return 0;
+            }
+            set
+            {
+                int maxOrders = value > 0 ? value : 0;
+                SaveUserConfig(UniteConfigGroup, UniteConfigSection, MaxOrdersConfigKey, maxOrders.ToString());
+            }
+        }
 
         /// <summary>
         /// 初始化物流公司模板和物流单号选择视图
@@ -216,6 +246,9 @@
             // distinct number, and the rest are merged by UniteOrder so that each recipient group
             // needs one sheet. Example: orders numbered N1, N1 and N2, plus two unnumbered orders
             // to the same receiver at the same district and street, give 2 + 1 = 3.
+            // If MaxOrdersPerWaybill is set, a larger recipient group needs several sheets: with a
+            // limit of 1 the same orders give 2 + 2 = 4. Orders that already have a number are
+            // not affected by the limit.
             int result = 0;
             Dictionary<string, IList<Bill_order>> allreadyPrintOrder = new Dictionary<string, IList<Bill_order>>();
             List<Bill_order> willPrintOrder = new List<Bill_order>();
@@ -241,7 +274,8 @@
                         willPrintOrder.Add(order);
                     }
                 }
-                // Each key of the returned dictionary is one group, which counts as one sheet.
+                // Each key of the returned dictionary is one group, or one part of a group that
+                // exceeded MaxOrdersPerWaybill, and counts as one sheet.
                 Dictionary<string, List<Bill_order>> dic = UniteOrder(willPrintOrder);
                 result = allreadyPrintOrder.Count;
                 if (dic != null)
@@ -286,7 +320,8 @@
         public Dictionary<string, List<Bill_order>> UniteOrder(List<Bill_order> listOrder)
         {
             // Groups orders headed to one recipient so that they can share a waybill; the base key
-            // joins shop id, phone and receiver name with underscores.
+            // joins shop id, phone and receiver name with underscores. The groups are formed as if
+            // there were no size limit; MaxOrdersPerWaybill is applied to them at the end.
             Dictionary<string, List<Bill_order>> dicOrder = new Dictionary<string, List<Bill_order>>();
             string telNo = string.Empty;
             Bill_order oneOrder = null;
@@ -334,6 +369,12 @@
             }
             // Every input order ends up in exactly one list, so the list sizes add up to the input
             // count; an empty input gives an empty dictionary.
+            int maxOrders = MaxOrdersPerWaybill;
+            if (maxOrders > 0)
+            {
+                //超过每单最大订单数的集合 需要拆分
+                return SplitGroups(dicOrder, maxOrders);
+            }
             return dicOrder;
         }
 
@@ -352,6 +393,44 @@
             dicOrder[key] = new List<Bill_order>() { order };
         }
 
+        /// <summary>
+        /// Cuts every group with more than maxOrders orders into parts of at most that size,
+        /// keeping the order of the groups and of the orders inside them. The first part keeps the
+        /// group's key and later parts get "#2", "#3" and so on; for example, five orders under
+        /// "1_138_Li" with a limit of 2 become "1_138_Li" (2), "1_138_Li#2" (2) and
+        /// "1_138_Li#3" (1). maxOrders must be at least 1.
+        /// </summary>
+        private static Dictionary<string, List<Bill_order>> SplitGroups(Dictionary<string, List<Bill_order>> dicOrder, int maxOrders)
+        {
+            Dictionary<string, List<Bill_order>> dicSplit = new Dictionary<string, List<Bill_order>>();
+            foreach (KeyValuePair<string, List<Bill_order>> group in dicOrder)
+            {
+                //未超过最大订单数 保持原集合
+                if (group.Value.Count <= maxOrders)
+                {
+                    dicSplit[group.Key] = group.Value;
+                    continue;
+                }
+                int part = 1;
+                for (int start = 0; start < group.Value.Count; start += maxOrders)
+                {
+                    string key = group.Key;
+                    if (part > 1)
+                    {
+                        key = group.Key + "#" + part;
+                        // An address may itself end in "#2", so the key must be unused both among
+                        // the original groups and among the parts made so far.
+                        while (dicOrder.ContainsKey(key) || dicSplit.ContainsKey(key))
+                        { key += "#"; }
+                    }
+                    int rest = group.Value.Count - start;
+                    dicSplit[key] = group.Value.GetRange(start, rest < maxOrders ? rest : maxOrders);
+                    part++;
+                }
+            }
+            return dicSplit;
+        }
+
         public void SavePrinterAndTmp(Bill_printSet billPrintSet)
         {
             // A null print set is ignored rather than saved.
